A pending read can only finish when a producer hands it data. If the channel behind it breaks or closes abnormally, there is no way to tell the waiting reader. EndReceive then blocks forever. The only workaround is to deliver zero bytes, but that looks exactly like a clean end of stream. The producer needs a way to complete the pending read with a failure instead, so the reader gets an IOException that carries the cause. A read that has already received its data must keep its result, and the producer should be told whether its failure was actually applied.

Today a read goes through three steps. BeginReceive stores the buffer window and callback under `_syncRoot`, resets `_doneEvent` and sets `_waitingForData`. CopyReceivedData is the only thing that clears `_waitingForData` and sets the event. EndReceive waits on `_doneEvent` and returns `_bytesRead`. So a reader whose producer gives up for good has only two outcomes. It can wait on the event forever, or the producer can fake a delivery with a count of 0. That completes the read with 0 bytes, which the stream above will take for an orderly end of data. Neither outcome reports what went wrong.

What I want is a second way to complete a read: a producer-side method, FailReceive, that takes the exception describing the failure. It has to behave like CopyReceivedData in every way that matters for synchronisation. It checks `_waitingForData` under the lock, clears it, captures the callback, sets the event inside the lock, and runs the callback only after the lock is released. That keeps the promise in the file header that the callback never runs under `_syncRoot`, and it means the two completion paths cannot both win. Whichever one takes the lock first clears `_waitingForData`, and the other sees it cleared and backs off.

FailReceive returns a bool rather than void. When no read is waiting, because none was begun or because the current one already received its data, it returns false and leaves everything alone. That lets the producer know the failure was not delivered, and it means a read that already has its bytes is never turned into an error afterwards. I thought about making the failure sticky, so that a later BeginReceive completes at once with the stored error. That would also mean invoking the callback from inside BeginReceive and making CompletedSynchronously return true in that case. That is a larger change in how the class behaves, and the producer can handle it itself with the false return, so I am leaving it out.

The failure is kept in a new `_error` field. BeginReceive clears it next to `_bytesRead = 0`, so an error from one read never leaks into the next. EndReceive checks it after `WaitOne` and after setting `_ended = true`, so the object is ready for a new BeginReceive even when the read failed. It reads the field without the lock, the same way it already reads `_bytesRead`. The write happens under the lock before `_doneEvent.Set()`, and the wait on the event orders the read after it.

EndReceive does not rethrow the stored exception as it is. That would overwrite its original stack trace, and the same object could in principle be thrown from a different thread than the one that created it. Instead it throws `IOException("The read operation failed.", _error)` with the original as InnerException. ChannelStream feeds this result straight out of its own EndReceive, and a stream read that fails at the transport level is conventionally an IOException, so callers that already catch that type handle the new case without any change. This needs `using System.IO;`, which goes next to the existing usings.

FailReceive rejects a null argument with ArgumentNullException. The check is needed because EndReceive uses `_error != null` as the signal that the read failed. A null passed in would complete the read but make EndReceive return 0 bytes as if it had succeeded, which is exactly the ambiguity this is meant to remove.

Take an example. BeginReceive is called for 10 bytes, and then the channel fails with an ObjectDisposedException. Under the present lines, the producer can only call CopyReceivedData with a count of 0. That makes `length = Math.Min(10, 0) = 0`, and EndReceive returns 0, so the stream reports end of data. With the new lines, FailReceive returns true, the callback runs once, and EndReceive throws an IOException whose InnerException is the ObjectDisposedException. `_bytesRead` stays at 0, but it is never returned.

A second example: BeginReceive is called for 10 bytes, CopyReceivedData offers 16 and copies 10, and then the channel fails. FailReceive finds `_waitingForData` already false and returns false. EndReceive returns 10 exactly as it does today. In the opposite order, a CopyReceivedData that arrives after FailReceive returns 0 through its existing `!_waitingForData` check, so no bytes are written into a buffer whose read has already failed.

Existing behaviour does not change for current callers. Nothing calls FailReceive yet, `_error` is null on every path that exists today, and so EndReceive returns `_bytesRead` as before. ChannelStream's calls to BeginReceive, CopyReceivedData and EndReceive keep their signatures and results. The channel's close or error handling probably has to be wired up to call the new method, but that belongs with ChannelStream and its producer, not here. The file header gets a sentence about the failure path, and the new field and method get summaries in the style of the existing `_ended` comment.

Tests should cover the following. A read failed before any data throws IOException from EndReceive, with the original exception as InnerException, and the callback is invoked exactly once. FailReceive after a successful delivery returns false, and EndReceive still returns the delivered count. CopyReceivedData after a failure returns 0. A BeginReceive after a failed EndReceive is accepted, and its later delivery succeeds with no leftover error. FailReceive(null) throws ArgumentNullException and leaves the pending read waiting.

@@ -1,10 +1,13 @@
 /*
  * Tracks one pending read at a time. BeginReceive records the caller's buffer window and callback.
  * A producer then calls CopyReceivedData to fill that window and set the event, and EndReceive
- * blocks on the event and returns the byte count. Fields shared with the producer are changed
- * under _syncRoot, and the callback runs only after the lock is released.
+ * blocks on the event and returns the byte count. A producer that cannot deliver data can call
+ * FailReceive instead, and EndReceive then throws an IOException carrying that failure. Fields
+ * shared with the producer are changed under _syncRoot, and the callback runs only after the
+ * lock is released.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 internal class AsyncReadResult : IAsyncResult
@@ -33,6 +36,12 @@
 
     private bool _waitingForData;
 
+    /// <summary>
+    /// Failure handed over by FailReceive for the current read; EndReceive throws it wrapped in an
+    /// IOException. Cleared by BeginReceive.
+    /// </summary>
+    private Exception _error;
+
     public void BeginReceive(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
     {
         lock (_syncRoot)
@@ -46,6 +55,7 @@
             _offset = offset;
             _count = count;
             _bytesRead = 0;
+            _error = null;
             _callback = callback;
             _asyncState = state;
             _waitingForData = true;
@@ -81,6 +91,34 @@
         return length;
     }
 
+    /// <summary>
+    /// Completes the pending read with a failure instead of data, so that EndReceive throws rather
+    /// than waiting for bytes that will never come. Returns false and changes nothing when no read
+    /// is waiting for data, including when the current read has already received its data.
+    /// </summary>
+    public bool FailReceive(Exception error)
+    {
+        if (error == null)
+            throw new ArgumentNullException(nameof(error));
+
+        AsyncCallback callback;
+        lock (_syncRoot)
+        {
+            if (!_waitingForData)
+                return false;
+
+            _error = error;
+            _waitingForData = false;
+            callback = _callback;
+            _doneEvent.Set();
+        }
+
+        if (callback != null)
+            callback(this);
+
+        return true;
+    }
+
     public int EndReceive()
     {
         if (_ended)
@@ -88,6 +126,9 @@
 
         _doneEvent.WaitOne();
         _ended = true;
+        if (_error != null)
+            throw new IOException("The read operation failed.", _error);
+
         return _bytesRead;
     }
 
